AlternativeFieldDefinition gives contradictory answers about whether its field can be edited. Wrapped around a field that cannot take values, it can still report itself as not read-only, pass validation, and then fail with an InvalidCastException on the write. Positional writes also go through when it is read-only, and Enabled is false even for an editable field.

Read-only state, Enabled, validation and SetValueAt should agree. A read-only definition should refuse a changed value in validation, accept one that reads the same, and ignore positional writes. Assigning Value directly must keep working as it does today.

The present code answers the question "can this be edited?" in several places, and the answers do not depend on each other. ReadOnly returns m_boolReadOnly and nothing else. Enabled returns false and nothing else. Validate and ValidateAt return null for whatever they receive. SetValueAt assigns Value without looking at any of them. Each is harmless alone, but together they let an editor be told one thing and then hit another.

The sharpest case comes from the constructor. It takes an IField, while the Value setter casts the wrapped field to IEditField. The existing comment at that cast already admits that a field without IEditField throws InvalidCastException on every write. Nothing carries that fact back to ReadOnly, so someone who passes false for aboolReadOnly with a plain IField gets a definition that claims to be editable and never is.

Take that case with values. The field holds "abc", implements only IField, and the flag is false. Today ReadOnly is false, ValidateAt(0, "xyz") returns null, which means no objection, and SetValueAt(0, "xyz") throws InvalidCastException. With the new behaviour ReadOnly is true, ValidateAt(0, "xyz") returns "The field is read-only and cannot be changed.", and SetValueAt(0, "xyz") returns with the field still holding "abc".

The second case is the opposite one. The field does implement IEditField and holds "abc", but the flag is true. Today SetValueAt(0, "xyz") writes "xyz" straight through, although ReadOnly says true. Afterwards the same call leaves "abc" in place, and validation gives the reason. A host that checks the read-only state first probably never notices, but the definition should not rely on every host doing so.

The central decision is to let ReadOnly be the one answer and derive the rest from it. It becomes true when the flag is set or when the wrapped field is not an IEditField. I keep the type check in a small private property so the condition has a name. m_field is assigned in the constructor, so testing the type at each read is cheap, and it avoids a second reference to the same object that could drift away from the first.

I consider rejecting a plain IField in the constructor when the flag is false. That would surface the mistake early, but it would also break callers that only display such a field and never write to it, and those work today. Reporting the field as read-only is truthful, and it keeps those constructions valid. Requiring IEditField as the parameter type has the same drawback and would change the public signature as well.

Enabled then becomes the negation of ReadOnly. This is a visible change: a definition built with false around an IEditField reports Enabled as true, where it reports false now. That is the intended result, since a constant false contradicts an editable definition. For a definition built with the flag set to true the answer stays false. Whether any form layout has come to depend on the constant is worth checking.

The Value setter has to stay outside this rule. The tree node editor model assigns an old object back to Value on the notes definition, and I cannot assume that definition was built as editable. If the setter honoured the flag, that assignment could silently stop working. So Value remains the direct route for the code that owns the definition, and the flag governs only what an editor may do through a position. I want the comments on Value to say so, because otherwise the difference from SetValueAt looks like an oversight.

The cast in the setter stays as well, and with it the InvalidCastException for a direct assignment to a field that cannot be written. Swallowing that would hide a programming mistake from the owning code, and swapping the exception type would gain nothing here. The difference is that an editor following the reported state is no longer led to that cast, since SetValueAt stops before reaching it.

For SetValueAt I have to choose between throwing and doing nothing when the definition is read-only. Throwing could bring down a bulk operation, such as filling a range, if the host does not check each column first. Doing nothing on its own would lose input without a word, which is why validation has to speak up. With both in place the reason is available before the write, and the write itself is harmless.

Validation needs more care than returning the message whenever ReadOnly is true. A host may well validate all values of a row, including the ones nobody touched, and a read-only column would then make every row invalid. So a value that matches the current one is still accepted, and only a changed value is refused. ValidateAt delegates to Validate, because its position argument plays no part in the result.

The comparison is on text rather than with Equals on the objects. The header comment describes the definition as text-typed, and an editor probably hands back strings. If the field returns the integer 5 and the editor passes "5", nothing has changed, yet object equality would call it different. Null counts as an empty string, which matches what the header comment says about null values. The consequence is that a read-only definition now reads its field during validation, where it previously did not; an editable one still returns null straight away because the ReadOnly test comes first.

The message is a plain constant. A localised text would be nicer, but that needs a text key that has to exist in the resources, and inventing one here risks showing a missing entry to the user. The header comment also has to change, since it says that ReadOnly reports the construction flag and that validation returns null for any input. The constructor should explain that passing false does not guarantee an editable definition.

Tests should pin down four combinations: flag true and false, each with a plain IField and with an IEditField. Only false with IEditField gives ReadOnly false and Enabled true, accepts "xyz" over "abc" and writes it through SetValueAt. The other three refuse "xyz", accept "abc", and leave the field alone. Beyond that, null against an empty current value and "5" against the integer 5 should pass on a read-only definition, and a direct Value assignment should still write when the flag is true and the field is an IEditField.

@@ -1,9 +1,12 @@
 /*
  * Adapts an IField into a single-value, text-typed field definition whose position arguments are
  * all ignored. GetValueAt reads the field's value for id 1, and SetValueAt writes it back through
- * an IEditField cast. ReadOnly and GetReadOnlyAt report the flag given at construction, and the
- * one-argument constructor sets that flag to true. Validation returns null for any input, and null
- * and default values are empty strings.
+ * an IEditField cast unless the definition is read-only, in which case it leaves the field alone.
+ * ReadOnly and GetReadOnlyAt report true when the flag given at construction is set or when the
+ * wrapped field does not implement IEditField; Enabled is the opposite of ReadOnly. The
+ * one-argument constructor sets the flag to true. Validation returns null for any input while the
+ * definition is editable, and refuses a changed value while it is read-only. Assigning Value
+ * directly bypasses the flag. Null and default values are empty strings.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
@@ -17,6 +20,9 @@
 		private IField m_field;
 		private bool   m_boolReadOnly;
 
+		// Returned by validation when a changed value is meant for a read-only definition.
+		private const string ReadOnlyMessage = "The field is read-only and cannot be changed.";
+
 		public event ValidatedDelegate Validated;
 		/// <summary>
 		/// Defaults to the name "AlternativeFielddefinition", a read-only flag of true and the
@@ -26,6 +32,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the given field under the given name and label.
+		/// </summary>
+		/// <param name="afield">The field to read from, and to write to if it implements IEditField.</param>
+		/// <param name="astringName">The name of the definition.</param>
+		/// <param name="aboolReadOnly">
+		/// True to make the definition read-only. With false it is editable only if the field
+		/// implements IEditField.
+		/// </param>
+		/// <param name="astringLabel">The label of the definition.</param>
 		public AlternativeFieldDefinition(IField afield, string astringName, bool aboolReadOnly, string astringLabel) :
 			base(null)
 		{
@@ -82,14 +98,42 @@
 			get { return m_stringName;}
 		}
 
+		/// <summary>
+		/// True when the flag given at construction is set, and also when the wrapped field has no
+		/// way to take a value.
+		/// </summary>
 		public override bool ReadOnly
 		{
-			get { return m_boolReadOnly; }
-		}
-
+			get { return m_boolReadOnly || !FieldIsWritable; }
+		}
+
+		// Only an IEditField can be written to, a plain IField can just be read.
+		private bool FieldIsWritable
+		{
+			get { return m_field is IEditField; }
+		}
+
+		/// <summary>
+		/// Accepts every value while the definition is editable. While it is read-only, only a value
+		/// that reads the same as the current one is accepted, so an untouched value stays valid.
+		/// </summary>
+		/// <returns>null if the value is accepted, otherwise the reason for the refusal.</returns>
 		public string Validate(object aobject)
 		{
-			return null;
+			if(!ReadOnly || AsText(aobject) == AsText(Value))
+				return null;
+
+			return ReadOnlyMessage;
+		}
+
+		// The definition is text-typed, so values are compared by their text. Null counts as an
+		// empty string, like the null value of the definition.
+		private static string AsText(object aobject)
+		{
+			if(aobject == null)
+				return string.Empty;
+
+			return aobject.ToString();
 		}
 		#endregion
 
@@ -99,6 +143,10 @@
 
 		#region IFieldDefinition Implementation
 
+		/// <summary>
+		/// Direct access to the value of the wrapped field, meant for the code that owns the
+		/// definition. Unlike SetValueAt, the setter does not look at ReadOnly.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -106,7 +154,8 @@
 				return m_field.GetValue(1);
 			}
 			// The wrapped field must also implement IEditField, otherwise this cast throws
-			// InvalidCastException on every write.
+			// InvalidCastException on every write. ReadOnly reports true for such a field, so
+			// SetValueAt does not get here with it.
 			set
 			{
 				((IEditField)m_field).SetValue(1,value);
@@ -121,11 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value may be edited, the opposite of ReadOnly.
+		/// </summary>
 		public bool Enabled
 		{
 			get 
 			{
-				return false;
+				return !ReadOnly;
 			}
 		}
 
@@ -141,14 +193,19 @@
 
 		public override void SetValueAt(int aiPosition, object aobject)
 		{
+			// A write through a position comes from an editor and has to respect ReadOnly.
+			// ValidateAt gives the reason for the refusal.
+			if(ReadOnly)
+				return;
+
 			Value = aobject;
 		}
 
 
-		//Do nothing
+		//The position is ignored, there is only one value
 		public override string ValidateAt(int aiPosition, object aobject)
 		{
-			return null;
+			return Validate(aobject);
 		}
 		#endregion
 	}
